An ItemLotCode accepts any lot code, even though its column is NVarChar(50) NOT NULL. A null or over-long lot code goes unnoticed until the database rejects the row during SubmitChanges, with a server error that says little about which value was wrong. We want such a lot code caught sooner. Data-bound screens should be able to show why the lot code is unacceptable, and SubmitChanges should fail before contacting the server, with a message naming LotCode and the limit. Valid lot codes, loading, change notifications and deletes must behave exactly as they do now.

The class maps rows of mms.ItemLotCode. Each property setter compares the new value with its field and raises PropertyChanging and PropertyChanged only when the value differs. The LotCode column is declared with DbType "NVarChar(50) NOT NULL" and CanBeNull=false, but nothing in the class enforces either rule. Assigning null, or a string of 51 characters, goes through the setter like any other value, raises both events, and marks the entity as changed.

The first sign of trouble comes at SubmitChanges, when the statement reaches the server. A null is refused by the NOT NULL column, and a value that is too long is refused for truncation. Both probably arrive as a generic SQL exception. That exception does not point back to the entity or the property, and it only arrives after the change set has been opened. For a lot code typed in by a user this is a poor place to learn that it was too long.

The lot code rules belong to this class, because the attribute on LotCode already states them. So the class itself should be able to say what is wrong with its lot code. I see two consumers for that answer. Binding layers ask IDataErrorInfo. The persistence path is LINQ to SQL's own validation hook: with attribute mapping, as far as I know, the library finds a method named OnValidate that takes one ChangeAction, private or not, and calls it for each pending insert, update and delete inside SubmitChanges before any SQL is run.

I reject the alternatives the code itself suggests. I could truncate in the setter, but that silently changes a lot code, and lot codes are looked up by value elsewhere, so a changed code would probably fail to match later. I could throw from the setter, but LINQ to SQL fills objects through the storage fields and callers assign properties freely. Throwing there would break code that assigns a value and corrects it before saving, and it would also change exceptions for callers who never save. I could turn the class into a partial class with designer-style partial methods, but that changes its shape and still needs someone to implement the check. Keeping the rule in one private method, and calling it from both consumers, keeps the messages identical.

I also give the limit a name. I add a public constant MaxLotCodeLength of 50, so the check does not repeat a bare number and UI code can size an input box from it. The DbType string in the attribute must stay a literal, because attribute arguments have to be constants written in that form. So the 50 appears in both places, and the summary on the constant ties them together.

The helper GetLotCodeError returns null when the column would accept the value. For a null field it returns "LotCode is required." For a value longer than MaxLotCodeLength it returns a formatted message with the limit and the actual length. An empty string is deliberately accepted. NVarChar(50) NOT NULL stores it, and refusing it would be a new business rule the column does not state. ItemID is not checked either, since its column only says Int NOT NULL and a value type can never be null.

IDataErrorInfo is implemented explicitly, so the class gains no public Error property or indexer. Those would clutter the entity and might confuse anything that reflects over its public members. Error returns the lot code message, because that is the only rule there is. The indexer returns the same message for "LotCode" and null for any other name, including "ID" and "ItemID". Binding engines treat null as no error. The interface lives in System.ComponentModel, which is already imported.

OnValidate checks only ChangeAction.Insert and ChangeAction.Update. A row being deleted might hold a stale value, and refusing to delete it would be perverse. For the other two actions, when the helper returns a message, it throws InvalidOperationException carrying that message. This is the one change a caller will notice: a save that used to fail with a database exception now fails earlier with InvalidOperationException. The task asks for exactly that. ChangeAction lives in System.Data.Linq, so that namespace has to be added to the usings.

Take an example. Today, setting LotCode to a 51-character string raises PropertyChanging with the shared empty-name arguments, then PropertyChanged with "LotCode". SubmitChanges then sends the insert and the server rejects it. With the new lines the two events are the same. Asking the indexer for "LotCode" gives "LotCode must be at most 50 characters long; it has 51." SubmitChanges throws InvalidOperationException with that same text before the insert statement runs. A second example is "A1": both events fire as before, the indexer returns null, OnValidate does nothing, and the row is saved as it is today.

A freshly constructed ItemLotCode has a null _LotCode, so until a lot code is assigned its Error reports that the lot code is required. That is accurate for an object that is not ready to be stored, and it costs nothing when no binding asks. Objects materialized from the table are always valid, since the column cannot hold anything else. The lookup code that reads ID and LotCode from an ItemLotCode returned by the repository touches nothing that changes.

The summary on LotCode needs to say that the setter still takes any value and where the check now happens, so the comment stays true. The file header also gains a sentence about validation. The existing sentence about notifications stays, because the setters are untouched.

Tests should cover these points. A null LotCode and a 51-character LotCode each produce the expected messages through both Error and the indexer. Exactly 50 characters and the empty string produce null. The indexer returns null for "ItemID" and for an unknown name. OnValidate, called through the context's SubmitChanges or by reflection, throws for Insert and Update with an invalid lot code and stays silent for Delete. Assigning an invalid value still raises both property events once.

@@ -1,20 +1,29 @@
 /*
  * Maps rows of mms.ItemLotCode for LINQ to SQL, pairing an item ID with a lot code string under a
  * generated key. The setters raise change notifications only when a value actually changes.
+ * A lot code that the column cannot store is reported through IDataErrorInfo and refused when
+ * changes are submitted, before the row reaches the server.
  */
 namespace VeldaNor.DataAccess
 {
     using System;
     using System.ComponentModel;
+    using System.Data.Linq;
     using System.Data.Linq.Mapping;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="mms.ItemLotCode")]
-    public class ItemLotCode : INotifyPropertyChanging, INotifyPropertyChanged
+    public class ItemLotCode : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared by every changing notification, so none allocates; it names no property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Longest lot code the column accepts; it must match the NVarChar(50) in the DbType of
+        /// LotCode.
+        /// </summary>
+        public const int MaxLotCodeLength = 50;
 
         private int _ID;
 
@@ -71,8 +80,9 @@
         }
 
         /// <summary>
-        /// Declared NOT NULL with at most 50 characters. String != compares contents with case, so
-        /// changing "a1" to "A1" raises both events.
+        /// Declared NOT NULL with at most MaxLotCodeLength characters. The setter still accepts any
+        /// value; a null or longer value is reported through IDataErrorInfo and refused on submit.
+        /// String != compares contents with case, so changing "a1" to "A1" raises both events.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LotCode", DbType="NVarChar(50) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
         public string LotCode
@@ -114,5 +124,65 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Describes everything that keeps the row from being stored, or null when nothing does.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetLotCodeError();
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with one property, or null when it is acceptable. Only LotCode
+        /// has rules; every other name yields null.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == "LotCode"))
+                {
+                    return this.GetLotCodeError();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by LINQ to SQL and called from SubmitChanges before any statement is sent,
+        /// so an unstorable lot code fails here instead of at the server. Deletes are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+            {
+                string error = this.GetLotCodeError();
+                if ((error != null))
+                {
+                    throw new InvalidOperationException(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why the column would refuse the lot code, or null when it would accept it. An
+        /// empty string is accepted, as NVarChar(50) NOT NULL stores it.
+        /// </summary>
+        private string GetLotCodeError()
+        {
+            if ((this._LotCode == null))
+            {
+                return "LotCode is required.";
+            }
+            if ((this._LotCode.Length > MaxLotCodeLength))
+            {
+                return String.Format("LotCode must be at most {0} characters long; it has {1}.", MaxLotCodeLength, this._LotCode.Length);
+            }
+            return null;
+        }
     }
 }
